When a województwo or powiat code changes, every gmina beneath it gets a new KodGUS, but those rows still show the operator and time of whatever edit came before. Anyone checking who last touched a gmina is pointed at the wrong person and date. Bulk recoding should leave the logged-in operator and the current time on each gmina it recodes, as a single-row change does. A recode that changes nothing must not mark any row, and recoding must still work when no operator is known. Existing calls should not need changing.

ModyfikujGUSWoj and ModyfikujGUSPow each run one update over XSlGmin that swaps the leading characters of KodGUS for every row matching the old prefix. The set list holds KodGUS and nothing else, so Oper and DataCzas keep whatever the previous write left there. Elsewhere these two columns are treated as a record of the last change: the screens that build a gmina for saving pass upr.Login and DateTime.Now, and the header comment says Usun stamps the login on a row. The bulk recode is the path that changes a visible field and leaves no trace.

With a concrete row: KodGus "1204011", Oper "OPER1", DataCzas some day last year. Calling ModyfikujGUSWoj("12", "14") while "OPER2" is logged in gives "1404011" today, still marked "OPER1" and last year. After the change the code is the same "1404011", but Oper reads "OPER2" and DataCzas is the moment of the call. A row coded "1304011" is outside the where clause in both cases and keeps all its values.

I take the login from the static upr instead of adding a parameter for it. The województwo and powiat controllers call these methods with just the old and new code, and a third argument would leave both calls unstamped until someone changed them. The class already receives the permissions object through SetUprawnienia for this very purpose, so reading it here makes the existing calls start recording the operator with no work on their side. The signatures and the constant true result stay as they are.

The stamp has to go into the same update statement, not a second one. Once the prefix has been replaced, the old filter no longer finds the rows, and filtering on the new prefix could also catch gminy that already carried it and were never recoded. Setting Oper and DataCzas next to KodGUS marks precisely the rows being recoded, and one DateTime.Now value gives the whole batch the same time.

The recode must not start depending on SetUprawnienia. These two methods do not touch upr today, so a caller that only sets the database works. If I read upr.Login unconditionally, that caller would get a NullReferenceException. So when upr is null, or its login is null or empty, the present statement runs unchanged and the codes are still replaced. Writing an empty operator over a real one would be worse than leaving the old one.

The other case is an unchanged prefix. ModyfikujGUSPow("1204", "1204") today rewrites "1204011" to "1204011", which is harmless. With an unconditional stamp it would claim that every gmina in the powiat was just edited, and a controller that calls this on every save, which I would still have to check, would do that routinely. I therefore stamp only when the two filters differ and otherwise fall through to the existing statement, so that call does exactly what it does now.

Both conditions apply to both methods, so they belong in one small private check, while each method keeps its own SQL with its own substring positions. I considered a single statement with a nullable operator and a coalesce, but that relies on how PolBezW passes null values, which I would have to verify. Two plain statements avoid the question. The header comment names only Usun as the user of the login, so it needs to mention the recoding as well.

Tests should pin down a województwo and a powiat recode with a login set, checking KodGUS, Oper and DataCzas on a matching row and no change at all on a non-matching one. They should also cover equal old and new codes leaving Oper and DataCzas alone, and a recode with no permissions object still replacing the prefix without throwing. A null filter still fails on its Length, as it does now, because the check itself only compares the strings.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the XSlGmin table to objects and back, using the static DostepBd set by SetBaza for
- * every query and statement. SetUprawnienia supplies the login that Usun stamps on a row. Query
+ * every query and statement. SetUprawnienia supplies the login that Usun stamps on a row and that
+ * ModyfikujGUSWoj and ModyfikujGUSPow stamp on the rows they recode; without a login those two
+ * still recode but leave Oper and DataCzas alone. Query
  * methods either fill a DataSet table keyed on LpGmina or load one row, which DataRow2XSlGmin
  * turns into an object. Dopisz and Modyfikuj write the instance's current fields as parameters,
  * and Usun runs Modyfikuj before the delete. SetBaza must be called before any data method, and
@@ -162,6 +164,18 @@
 {
     // SQL substring is 1-based, so characters 3 to 7 are kept and the first two are replaced. For
     // example, old "12" and new "14" turn "1204011" into "1404011".
+    if (CzyOznaczycZmianeGus(staryGusFiltr, nowyGusFiltr))
+    {
+        // Oper and DataCzas go into the same update, because afterwards the old prefix no longer
+        // finds the recoded rows.
+        baza.PolBezW("update XSlGmin set KodGUS=@0+substring(KodGUS, 3, 5), Oper=@2, DataCzas=@3 where substring(KodGUS, 1, 2)=@1",
+            nowyGusFiltr, DbType.String, nowyGusFiltr.Length,
+            staryGusFiltr, DbType.String, staryGusFiltr.Length,
+            upr.Login, DbType.AnsiString, upr.Login.Length,
+            DateTime.Now, DbType.DateTime, 4
+            );
+        return true;
+    }
     baza.PolBezW("update XSlGmin set KodGUS=@0+substring(KodGUS, 3, 5) where substring(KodGUS, 1, 2)=@1",
         nowyGusFiltr, DbType.String, nowyGusFiltr.Length, staryGusFiltr, DbType.String, staryGusFiltr.Length
         );
@@ -171,10 +185,33 @@
 {
     // Keeps characters 5 to 7 and replaces the first four. For example, old "1204" and new "1210"
     // turn "1204011" into "1210011".
+    if (CzyOznaczycZmianeGus(staryGusFiltr, nowyGusFiltr))
+    {
+        // Stamped in the same update, for the same reason as in ModyfikujGUSWoj.
+        baza.PolBezW("update XSlGmin set KodGUS=@0+substring(KodGUS, 5, 3), Oper=@2, DataCzas=@3 where substring(KodGUS, 1, 4)=@1",
+            nowyGusFiltr, DbType.String, nowyGusFiltr.Length,
+            staryGusFiltr, DbType.String, staryGusFiltr.Length,
+            upr.Login, DbType.AnsiString, upr.Login.Length,
+            DateTime.Now, DbType.DateTime, 4
+            );
+        return true;
+    }
     baza.PolBezW("update XSlGmin set KodGUS=@0+substring(KodGUS, 5, 3) where substring(KodGUS, 1, 4)=@1",
         nowyGusFiltr, DbType.String, nowyGusFiltr.Length, staryGusFiltr, DbType.String, staryGusFiltr.Length
         );
     return true;
+}
+
+/// <summary>
+/// Tells whether a bulk change of KodGUS should also record the operator and the time.
+/// </summary>
+private static bool CzyOznaczycZmianeGus(string staryGusFiltr, string nowyGusFiltr)
+{
+    // Equal filters leave every code as it was, so no row may look freshly edited.
+    if (staryGusFiltr == nowyGusFiltr)
+        return false;
+    // Without a known operator the codes are still changed, only without the stamp.
+    return upr != null && !string.IsNullOrEmpty(upr.Login);
 }
 
 public bool Usun()
